The web call helpers cover only half of an XML exchange. A caller can build a POST from an XmlDocument, but has to turn an object into that document first, and afterwards has to fetch the reply and decode it to a string before it can be deserialized. That detour garbles accented text whenever the reply declares an encoding other than UTF-8. I want to post an object and get the reply back as a typed object in one call, with the reply's own encoding respected. An XML error body should be readable the same way. Existing calls must keep working as they do.

CreateWebRequestPOST takes an XmlDocument, writes its InnerXml as the body and hands back the WebRequest. Its summary says the caller only needs to call GetResponse, and that is where the help stops. Nothing here reads a WebResponse, and the public Deserialize accepts only a String. Anyone holding an object and expecting an object back writes the glue at both ends.

The sending end is merely tedious. The body writer already works on a string, and Serialize already produces one whose XML declaration names utf-8, as the header comment explains. Going from that string into an XmlDocument and back out through InnerXml is a parse with no purpose. What is missing is a way to reach the request building with a ready string.

The receiving end can go wrong. Deserialize encodes its String as UTF-8 and lets the XML reader work on those bytes. If the text still carries a declaration naming another encoding, the reader believes the declaration and misreads the bytes. The cause is that the text has been decoded once already, while the declaration describes bytes that no longer exist.

Take a reply whose declaration says iso-8859-1 and whose element holds é, the single byte E9. A careful caller decodes it properly to a string and passes it to Deserialize. There é becomes the two bytes C3 A9, which the reader takes as two iso-8859-1 characters, so the object ends up with Ã©. With the response stream given straight to XmlSerializer, the reader sees E9 together with the declaration that matches it, and the object holds é.

Staying on the raw stream is therefore the right basis, but it is not enough alone, because the Content-Type header may name the charset while the XML has no declaration. With charset=ISO-8859-1 in the header and a bare element containing E9, the XML reader would assume UTF-8 and fail on that byte. So I take the charset from the header when there is one and wrap the stream in a StreamReader using it. Reading from a TextReader, the XML reader no longer acts on the declared encoding, so the header wins over the declaration. I also let the StreamReader detect a byte order mark, so a mark in the data wins over the header.

When the header names no charset, I pass null and leave detection to the XML reader, which knows about byte order marks and declarations. HttpWebResponse.CharacterSet looks like a shortcut, but on the .NET Framework it reports ISO-8859-1 for text types whose header has no charset. That would turn a plain text/xml reply in UTF-8 into garbage. Parsing WebResponse.ContentType with the ContentType class from System.Net.Mime distinguishes absent from present, copes with quoted values, and works for any WebResponse, not only the HTTP one.

For the public surface I want two methods. PostXml serializes the object, sends it, and returns the reply as the requested type, disposing the response on the way out. ReadResponse does just the reading half. It is public because GetResponse throws a WebException on an error status, and services often put an XML document in that body. A caller can catch the exception and, when its Response is not null, read it as whatever error type the service uses. PostXml cannot guess that type, so it lets the exception through untouched. ReadResponse closes the stream it opens but leaves the response itself to its owner.

I considered a generic overload of CreateWebRequestPOST instead of a new name. Overload resolution makes that risky: a call passing a variable of a class derived from XmlDocument would match the generic version exactly and prefer it over the conversion to XmlDocument, silently serializing the document by another route. A separate name leaves every existing call bound to the method it uses today. The common request setup moves into a private method taking a string body, and CreateWebRequestPOST passes Document.InnerXml to it. The one shift is that InnerXml is read before the request object is built, which only matters if the address and the document are both unusable, since it decides which exception comes first.

Deserialize from a String should keep its results, including the behaviour with foreign declarations described above, because callers may have adapted to it. I only make it share the new stream-based method, passing null for the charset, which leads to the same XmlSerializer.Deserialize call on the same UTF-8 bytes. The stream version stays internal, since ReadResponse is the entry point that knows where a charset comes from. It does not dispose its StreamReader, because both callers already close the underlying stream.

Some failures deserve a deliberate decision. An empty reply is not an XML document, so XmlSerializer throws InvalidOperationException; I keep that rather than returning a default that looks like a real answer. A charset name the platform does not know makes Encoding.GetEncoding throw ArgumentException, and a malformed Content-Type gives a FormatException. Falling back silently in either case risks exactly the garbled text I am trying to avoid. On newer runtimes some Windows code pages need a registered provider, which is the application's business.

Tests for ReadResponse need no server, because WebResponse is abstract and a small subclass can supply ContentType and the stream. I would pin down é in four forms: UTF-8 with no charset, iso-8859-1 known only from the declaration, iso-8859-1 known only from the header, and a header and declaration that disagree, where the header must win. One more case should put a UTF-8 byte order mark under a header claiming ISO-8859-1 and still expect é.

PostXml is best checked against a local listener that records the body and answers with a small document. The test should confirm that the body deserializes back to the object sent, that the typed reply arrives, and that an error status surfaces as a WebException whose Response ReadResponse can still read. A round trip through Serialize and the String version of Deserialize should also stay green, since that path now runs through the shared method.

@@ -1,6 +1,7 @@
 /*
- * Helpers for XML web calls: building a UTF-8 POST request whose body is an XmlDocument, and
- * serializing or deserializing objects with XmlSerializer without namespace declarations. The
+ * Helpers for XML web calls: building a UTF-8 POST request whose body is an XmlDocument, posting
+ * an object and reading the XML reply into another, and serializing or deserializing objects with
+ * XmlSerializer without namespace declarations. The
  * StringWriter subclass reports UTF-8, so the XML declaration written into the string names utf-8
  * instead of the StringWriter default of utf-16.
  */
@@ -10,6 +11,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Net;
+using System.Net.Mime;
 
 namespace WELVOLIA.Common.Utilities
 {
@@ -22,10 +24,15 @@
     {
         /// <summary>
         /// The body is written before the method returns, so the caller only needs to call
-        /// GetResponse. Default credentials are sent, and a null Proxy bypasses any configured
-        /// proxy.
+        /// GetResponse and can hand the result to ReadResponse. Default credentials are sent, and a
+        /// null Proxy bypasses any configured proxy.
         /// </summary>
         public static WebRequest CreateWebRequestPOST(string UriAddress, XmlDocument Document)
+        {
+            return CreatePostRequest(UriAddress, Document.InnerXml);
+        }
+
+        private static WebRequest CreatePostRequest(string UriAddress, String Body)
         {
             WebRequest _web_request;
 
@@ -35,7 +42,7 @@
             _web_request.Credentials = CredentialCache.DefaultCredentials;
             _web_request.Proxy = null;
 
-            SetRequestBody(_web_request, Document.InnerXml);
+            SetRequestBody(_web_request, Body);
 
             return _web_request;
         }
@@ -53,6 +60,54 @@
             {
                 _req_stream.Write(_byte_array, 0, _byte_array.Length);
             }
+        }
+
+        /// <summary>
+        /// Posts Obj as XML and returns the reply as a TResponse. An error status surfaces as the
+        /// WebException of GetResponse; if its Response is set, ReadResponse can read an XML error
+        /// body from it.
+        /// </summary>
+        public static TResponse PostXml<TRequest, TResponse>(string UriAddress, TRequest Obj)
+        {
+            WebRequest _web_request;
+
+            _web_request = CreatePostRequest(UriAddress, XmlSerializationHelper.Serialize(Obj));
+
+            using (WebResponse _web_response = _web_request.GetResponse())
+            {
+                return ReadResponse<TResponse>(_web_response);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the XML body of a response. The response stream is closed, but disposing
+        /// the response is left to the caller.
+        /// </summary>
+        public static T ReadResponse<T>(WebResponse Response)
+        {
+            Encoding _charset;
+
+            _charset = GetCharset(Response.ContentType);
+
+            using (Stream _resp_stream = Response.GetResponseStream())
+            {
+                return XmlSerializationHelper.Deserialize<T>(_resp_stream, _charset);
+            }
+        }
+
+        // Returns null when the header names no charset; the XML itself then decides.
+        private static Encoding GetCharset(String ContentTypeHeader)
+        {
+            String _charset;
+
+            if (String.IsNullOrEmpty(ContentTypeHeader))
+            {
+                return null;
+            }
+
+            _charset = new ContentType(ContentTypeHeader).CharSet;
+
+            return String.IsNullOrEmpty(_charset) ? null : Encoding.GetEncoding(_charset);
         }
     }
 
@@ -105,16 +160,31 @@
             }
         }
 
-        public static T Deserialize<T>(String Xml)
+        /// <summary>
+        /// A given Charset overrides the encoding named in the XML declaration, but not a byte
+        /// order mark. With null the XML reader finds the encoding itself. The caller closes the
+        /// stream.
+        /// </summary>
+        internal static T Deserialize<T>(Stream Xml, Encoding Charset)
         {
             XmlSerializer _xml_serializer;
 
             _xml_serializer = new XmlSerializer(typeof(T));
 
+            if (Charset == null)
+            {
+                return (T)_xml_serializer.Deserialize(Xml);
+            }
+
+            return (T)_xml_serializer.Deserialize(new StreamReader(Xml, Charset, true));
+        }
+
+        public static T Deserialize<T>(String Xml)
+        {
             // The text is read back through a stream of its UTF-8 bytes.
             using (MemoryStream _ms = new MemoryStream(Encoding.UTF8.GetBytes(Xml)))
             {
-                return (T)_xml_serializer.Deserialize(_ms);
+                return Deserialize<T>(_ms, null);
             }
         }
     }
